The ring and the dot of the radio indicator are set up by two nearly identical runs of code. Each repeats the centering, spells out its size twice and binds its own PrimaryColor brush. A later tweak to one shape can easily miss the other or leave it no longer round. State that shared setup once, with the rendered indicator staying exactly as it is.

The ring and the dot go through the same preparation today. Both get Center for the horizontal and vertical options, both get a height request and a width request holding the same number, and both get a new SolidColorBrush whose color is bound to the PrimaryColor resource key. Only three things really differ: the size, the property that receives the brush (Stroke for circle, Fill for check), and the stroke thickness, which only circle has. With everything spelled out twice, those differences are hard to pick out, and nothing in the code says that the two shapes are meant to match.

I want one private helper that takes the shape, a single size and the bindable property for the brush. Both shapes are ellipses, so a parameter typed as Shape covers them, and StrokeProperty and FillProperty are already addressed through Shape here. I considered pulling out only the brush creation, but that would leave the centering and the doubled size literals in place, and the doubled size is the part most likely to go wrong. A loop over the two shapes would be worse, because the thickness and the order in which they join the indicator would need special handling. The thickness therefore stays as its own line on circle, next to the comment that explains the 20, 10 and 2 unit geometry.

For the ring, the present lines give a height and width of 20, a stroke thickness of 2 and a PrimaryColor stroke; passing 20d and StrokeProperty to the helper, followed by the thickness line, gives the same values. For the dot, 10d and FillProperty give a 10 by 10 shape with a PrimaryColor fill, as now. The gain shows when someone resizes the ring: changing only the height literal to 24 today yields a 24 by 20 ellipse, while one size argument of 24 yields 24 by 24.

Two details need care. The brush has to be created inside the helper on every call, so that the ring and the dot keep separate instances and each has its own binding to the resource key, as they do now. The ring's thickness will also be set after its stroke instead of before it. That should not matter, since these are independent properties and both are set before the circle is added to the indicator. The circle must still be added before the check, so that the dot is drawn on top.

LoadDataTemplate is handed to a ControlTemplate as its factory, so its signature and its object return type stay as they are, and the helper can be private and static because it uses no instance state. A test worth having would build the tree, find both ellipses and pin down their sizes, centered options and the ring's thickness. It would also set PrimaryColor in the resources, check that the ring's stroke and the dot's fill both follow it, and confirm that the two brushes are different objects.

@@ -98,27 +98,15 @@
                 indicator.SetValue(global::Xamarin.Forms.View.MarginProperty, new global::Xamarin.Forms.Thickness(0d));
                 indicator.SetValue(global::Xamarin.Forms.Layout.PaddingProperty, new global::Xamarin.Forms.Thickness(0d));
                 
-                circle.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-                circle.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
                 // The ring is 20 by 20 with a 2-unit stroke. The dot, at 10 by 10 and centered,
                 // leaves 5 units to the ring's outer edge, which is 3 units of space inside the
                 // stroke.
-                circle.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 20d);
+                SetUpIndicatorShape(circle, 20d, global::Xamarin.Forms.Shapes.Shape.StrokeProperty);
                 circle.SetValue(global::Xamarin.Forms.Shapes.Shape.StrokeThicknessProperty, 2d);
-                circle.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 20d);
-                global::Xamarin.Forms.SolidColorBrush circleStroke = new global::Xamarin.Forms.SolidColorBrush();
-                circleStroke.SetDynamicResource(global::Xamarin.Forms.SolidColorBrush.ColorProperty, "PrimaryColor");
-                circle.SetValue(global::Xamarin.Forms.Shapes.Shape.StrokeProperty, circleStroke);
                 // The circle is added before the check, so the dot is drawn on top of the ring.
                 indicator.Children.Add(circle);
                 
-                check.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-                check.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
-                check.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, 10d);
-                check.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, 10d);
-                global::Xamarin.Forms.SolidColorBrush checkFill = new global::Xamarin.Forms.SolidColorBrush();
-                checkFill.SetDynamicResource(global::Xamarin.Forms.SolidColorBrush.ColorProperty, "PrimaryColor");
-                check.SetValue(global::Xamarin.Forms.Shapes.Shape.FillProperty, checkFill);
+                SetUpIndicatorShape(check, 10d, global::Xamarin.Forms.Shapes.Shape.FillProperty);
                 indicator.Children.Add(check);
                 
                 layout.Children.Add(indicator);
@@ -131,6 +119,20 @@
                 
                 return layout;
             }
+            
+            /// <summary>
+            /// Centers the shape, makes it size by size units, and sets brushProperty to a new brush
+            /// bound to PrimaryColor. Each call creates its own brush, so shapes never share one.
+            /// </summary>
+            private static void SetUpIndicatorShape(global::Xamarin.Forms.Shapes.Shape shape, double size, global::Xamarin.Forms.BindableProperty brushProperty) {
+                shape.SetValue(global::Xamarin.Forms.View.HorizontalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+                shape.SetValue(global::Xamarin.Forms.View.VerticalOptionsProperty, global::Xamarin.Forms.LayoutOptions.Center);
+                shape.SetValue(global::Xamarin.Forms.VisualElement.HeightRequestProperty, size);
+                shape.SetValue(global::Xamarin.Forms.VisualElement.WidthRequestProperty, size);
+                global::Xamarin.Forms.SolidColorBrush brush = new global::Xamarin.Forms.SolidColorBrush();
+                brush.SetDynamicResource(global::Xamarin.Forms.SolidColorBrush.ColorProperty, "PrimaryColor");
+                shape.SetValue(brushProperty, brush);
+            }
         }
         
         private sealed partial class bg {
